The CT machine can print a film that has nothing to do with what is on the stand. If a wrapped item, or something that is neither an animal nor a pet, is placed there, the screen stays off, yet touching the machine still prints a film showing whatever was scanned earlier. A film should only come out for an item the machine is really scanning, and it should match that item. If an item is unwrapped while on the stand, the next touch should scan and print it. Lifting an unscanned item should not trigger the machine's switch-off, including its sound.

The machine has two ideas of being in use, and they do not agree. OnItemInStandArea decides whether the screen comes on, and it returns early for a wrapped item. OnTouch decides whether to print, and it asks only standArea.IsSlotTaken(). A wrapped item takes the slot as well as any other, so the touch goes through to PrintFilm although nothing was ever scanned.

What gets printed then is the value left in filmType. The summary on that field says so openly: it is set when an item enters the stand, it is not reset when the item leaves, and a later print uses the last value. The comment in the wrapped branch says the same about keeping the previous film type. So this is a known property of the code, but for the player it is simply a wrong picture.

Wrapping is only one way in. The handler has a branch for Animal and a branch for ItemWildAnimal or ItemPet, and no other branch. Anything else that the slot accepts falls through with the screen off and filmType untouched, and a touch prints the old type again. Whether the slot accepts such items depends on its own rules, which I have to check, but this class should not rely on that.

Here is a concrete run under the present lines. A pet whose name reaches the "crab" test is placed, so filmType becomes FilmType.Crab. It is taken away and a wrapped item is put down. The handler returns at IsWrapped(), filmType is still FilmType.Crab, IsSlotTaken() is presumably true, and the touch calls PrintFilm, which hands out a crab film. With the new lines, TryGetFilmType returns false for the wrapped item, no scan starts, and the touch ends without reaching PrintFilm.

The simplest idea is to reset filmType when the item leaves. That does not help, because FilmType has no value I know of that means nothing, so a reset would only swap the stale picture for another arbitrary one. What is missing is the question of whether a scan is running, and that question has to be asked where the touch is handled.

The class already carries the answer. The summary on lineSequence states that the sequence exists only while the screen is on and is cleared when it turns off. I would rather read that through a small IsScanning method than add a separate boolean, since a second flag would have to be kept in step with the sequence at every switch. I extend the summary so that nobody later changes the lifetime of the sequence without noticing that the touch depends on it.

Blocking the touch alone would cause a new annoyance. An item may be wrapped when it is placed and unwrapped while it stands there, which is probably possible since IsWrapped() is a question about the item's current state. The position event has already fired by then, so the machine would stay dead until the player lifted the item and put it back. Today that same touch at least prints something, even if it is the wrong thing.

So the machine needs to remember the item on the stand and look at it again on touch. I keep it in standItem, set on arrival regardless of wrapping and cleared on detach. If no scan is running, OnTouch calls TryStartScan first, and only then decides whether to print. Take the crab pet again, followed by a wrapped Animal that is unwrapped in place and then touched: the present lines print FilmType.Crab with the screen off, while the new ones turn the screen on, record FilmType.Animal and print that, all in one touch.

For this to work, the choice of film type has to be separate from the arrival handler. TryGetFilmType takes an item and reports whether it can be scanned and with which type. I keep the order of the tests: wrapped first, then Animal, then the wild animal and pet branch with FilmType.Pet as its starting value. The refinements within that branch assign to filmType, and the out parameter has the same name, so they go on working as they are. Making the method static ensures it cannot touch the field by accident.

The second argument of ToggleScreen follows from the item as before. The Animal branch passes true today and the other branch passes false, and `standItem is Animal` gives exactly those values, because the Animal test comes first and the pet branch is only reached when it fails. An item that is scannable on arrival therefore gets the same screen and the same film type as it does now.

Leaving the stand needs the matching condition. OnItemLeave calls ToggleScreen(false, false) on any detach, so lifting a wrapped box makes the machine switch off although it never switched on. That probably means an audible switch-off for no reason. With the check on IsScanning() this happens only after a real scan. The fail notice that the same call clears needs no separate handling, because it comes from a print attempt, and such an attempt now requires a running scan, so the notice cannot be left over from an unscanned item.

There are a few edge cases. If the slot counts as taken while an item is still moving into place, standItem is null, TryStartScan returns, and the touch does nothing instead of printing the previous type. If an item becomes wrapped in the middle of a scan, the scan carries on with the type recorded at its start, as it does today, and I leave that alone. I still have to check that items restored together with a saved scene raise OnItemInPosition; if they did not, the screen would already stay off for them now, but their touches would stop printing as well.

For callers nothing changes in shape. OnTouch stays public and without parameters, and the host wires its tap area to printer.OnTouch(), so that keeps compiling. An empty stand still ignores the touch, and a scanned item still goes to PrintFilm. The only differences are the silent touch on an unscannable item, the late scan of an unwrapped one, and the missing switch-off when an unscanned item is lifted. The header comment says that touching while the stand is occupied prints, which would no longer be true, so it has to be reworded too.

Tests should pin the sequence rather than single calls. One scans a crab pet, swaps it for a wrapped item, touches, and expects the held film to stay in the machine. One unwraps that item on the stand, touches again, and expects a film of the item's own type with the screen on. A third lifts a wrapped item that was never scanned and expects no switch-off. A last one places an ordinary Animal and a pet in turn and checks that each prints its own type.

@@ -1,7 +1,9 @@
 /*
  * Runs a CT scanner. Placing an item on standArea turns the screen on, starts the animal or pet
  * animation, the looping scan line and the running sound, and records a FilmType from the item's
- * kind. Detaching the item turns all of this off. Touching while the stand is occupied prints: the
+ * kind. Wrapped items and items that are neither animals nor pets are not scanned. Detaching a
+ * scanned item turns all of this off. Touching while a scan is running prints, and an item that
+ * was unwrapped on the stand is scanned by the touch itself. When printing, the
  * first object this area holds gets that film type, slides from printStartPoint to printEndPoint
  * in one second, and is then released. If no film is held, a fail effect and a red notice show for
  * one second. Items positioned in this area stay hidden until they are printed.
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// This sequence exists only while the screen is on and is cleared when it turns off.
+        /// IsScanning relies on this.
         /// </summary>
         Sequence lineSequence = null;
         /// <summary>
@@ -53,8 +56,13 @@
         Tweener printTween = null;
 
         /// <summary>
-        /// Set when an item enters the stand and not reset when it leaves, so a later print uses
-        /// the last value.
+        /// The item positioned on the stand, whether it can be scanned or not. It is null while
+        /// the stand is empty.
+        /// </summary>
+        ItemDraggable standItem = null;
+
+        /// <summary>
+        /// The film type of the scanned item. It only has a meaning while a scan is running.
         /// </summary>
         FilmType filmType;
 
@@ -88,7 +96,18 @@
         public void OnTouch()
         {
             // Touches with an empty stand do nothing.
-            if (standArea.IsSlotTaken())
+            if (!standArea.IsSlotTaken())
+            {
+                return;
+            }
+            // An item that was wrapped when it was placed may have been unwrapped on the stand
+            // since then, so it is looked at again before printing.
+            if (!IsScanning())
+            {
+                TryStartScan();
+            }
+            // Without a scan there is no film type that belongs to the item, so nothing prints.
+            if (IsScanning())
             {
                 PrintFilm();
             }
@@ -103,19 +122,49 @@
 
         void OnItemInStandArea(ActionAreaAttach area, ItemDraggable item)
         {
-            // A wrapped item leaves the screen off and keeps the previous film type.
+            standItem = item;
+            TryStartScan();
+        }
+
+        bool IsScanning()
+        {
+            return lineSequence != null;
+        }
+
+        /// <summary>
+        /// Turns the screen on and records the film type if the item on the stand can be scanned.
+        /// Otherwise the screen is left as it is.
+        /// </summary>
+        void TryStartScan()
+        {
+            if (standItem == null)
+            {
+                return;
+            }
+            if (TryGetFilmType(standItem, out filmType))
+            {
+                ToggleScreen(true, standItem is Animal);
+            }
+        }
+
+        /// <summary>
+        /// Finds the film type for an item. Returns false for items that cannot be scanned, which
+        /// are wrapped items and items that are neither animals nor pets.
+        /// </summary>
+        static bool TryGetFilmType(ItemDraggable item, out FilmType filmType)
+        {
+            filmType = default(FilmType);
             if (item.IsWrapped())
             {
-                return;
+                return false;
             }
             if (item is Animal)
             {
-                ToggleScreen(true, true);
                 filmType = FilmType.Animal;
-            }
-            else if (item is ItemWildAnimal || item is ItemPet)
-            {
-                ToggleScreen(true, false);
+                return true;
+            }
+            if (item is ItemWildAnimal || item is ItemPet)
+            {
                 filmType = FilmType.Pet;
                 // Pet is the default for this branch. Butterflies, other unlisted wild animals and
                 // pets matching no name below keep it.
@@ -167,13 +216,21 @@
                         filmType = FilmType.Crab;
                     }
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         void OnItemLeave(ActionAreaAttach area, ItemDraggable item)
         {
-            // Any detach turns the screen off and clears the fail notice.
-            ToggleScreen(false, false);
+            standItem = null;
+            // An item that was never scanned did not turn anything on, so there is nothing to
+            // turn off when it leaves.
+            if (IsScanning())
+            {
+                // This turns the screen off and clears the fail notice.
+                ToggleScreen(false, false);
+            }
         }
 
         void ToggleScreen(bool isOn, bool isAnimal)
